The dialog works out a companion file name by cutting an extension off a path in five places: both browse buttons, both leave handlers, and the routine that fills the boxes from the document. Each place repeats the same clumsy steps, building a StringBuilder only to cut its tail, or calling the same index search twice. The copies are hard to read and easy to let drift apart. I want the stem rule written once and used everywhere, so the dialog fills in exactly the same names as it does today.

Every place that turns one path into its partner follows the same recipe. It copies the text into a local `tmpString`, finds `LastIndexOf('.')`, wraps the string in a `StringBuilder` and calls `Remove(indexOfExt, newStr.Length - indexOfExt)` when a dot was found. It then appends ".log" or ".rms" and calls `ToString()`. This appears four times, in `MSFileBrowseBtn_Click`, `MSFileText_Leave`, `logFileText_Leave` and `LogFileBrowseBtn_Click`. `setInitialPath` does the same job for the document title another way: it calls `title.LastIndexOf('.')` once in the test and again inside `Substring`. It also calls `path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)` twice for the folder prefix.

The StringBuilder here is the awkward part. Nothing is built up in a loop. The code removes a suffix once and appends a short literal. `Remove(i, len - i)` on a builder is just `Substring(0, i)` on the string, said in a roundabout way. Four copies of about eight lines each also mean that a later fix to the rule, such as ignoring dots in folder names, would have to be made four times, plus once more in `setInitialPath`.

My plan is one private static helper, `stripExtension`, which returns the name up to its last dot, or the name unchanged when there is no dot. Each derivation then shrinks to one line, such as `logFileText.Text = stripExtension(MSFileText.Text) + ".log";`. The extension literal stays at the call site, where it can be seen next to the box it fills. The helper returns null for a null name. That lets `setInitialPath` use it directly: that method already passes a null title through as a null `titleWithoutExt`, and its later `if (titleWithoutExt != null)` test depends on that.

I also looked at `System.IO.Path.ChangeExtension`, which seems like the obvious standard replacement. On the .NET Framework a WinForms add-in like this runs on, it checks for invalid path characters and throws `ArgumentException`. The two leave handlers run on a hand-typed value and have no try block. A user who types a stray `|` or `<` and tabs away would then get an unhandled exception where today they simply get a derived name. `ChangeExtension` also treats a dot inside a folder name differently from the current code. So it would change behaviour in two ways the task does not ask for. A plain `LastIndexOf` plus `Substring` keeps the exact present cut and cannot throw for a non-null string.

The present rule really does look at the last dot anywhere in the string. Take "C:\a.b\model.rms". Today the browse handler produces "C:\a.b\model.log", and with the helper it is `stripExtension` giving "C:\a.b\model" plus ".log", the same result. Take "C:\a.b\model", which has no extension but a dotted folder. Today the cut lands inside the folder and gives "C:\a.log", and the helper gives the same "C:\a" plus ".log". That is a questionable result, but it is the present behaviour. The helper's comment will state it openly so that a later change can fix it in one place. I am not changing it here.

In `setInitialPath` I keep the folder logic as it is and compute the separator index once into a local. `path == null` gives -1, which falls to using `path` itself (null), just as the old else branch did. Otherwise the substring runs to `separatorIndex + 1`, so the trailing separator stays. For "C:\proj\tower.rvt" with the title "tower.rvt", the prefix is "C:\proj\" and `stripExtension("tower.rvt")` is "tower". The boxes get "C:\proj\tower.log" and "C:\proj\tower.rms", the same values the method's own comment promises.

For the title, the old code assigned `titleWithoutExt = title` when the title had no dot or was null. The helper returns the name untouched in both cases. A title of "a.b.rvt" still becomes "a.b", and the existing comment saying so stays correct.

The surrounding conditions stay exactly as they are. The browse handlers still derive only when the other box trims to "", and they still move `SelectionStart` to the end afterwards. The leave handlers still need `Modified`, a non-empty source and a blank target. The .rms browse keeps its try/catch that shows the message and closes the form. The log browse keeps having none. Only the body that computes the name changes.

One comment has to move. The .rms browse handler carries the note that the last dot marks the cut, with the "C:\a.b\model.rms" example. Once that block is a single call, the note belongs on the helper, where it describes the rule for every caller. The comment above the title cut in `setInitialPath` still describes what happens, so it stays there.

The public surface does not change. `getMSFileName` and `getLogFileName` still return the raw box text. `setInitialPath` and `setDefaultUnits` keep their signatures. The export command builds the form, calls `setInitialPath` with the document's path name and title, and then reads both names and rejects empty ones. It sees identical strings. After this change `using System.Text;` is probably left without a user in the file. I leave it alone, because removing it is not part of the job and does no harm.

A test of the helper should pin these cases: "model.rms" to "model"; "model" unchanged; "model." to "model"; "a.b.rvt" to "a.b"; "C:\a.b\model" to "C:\a", which records today's quirk on purpose; "" to ""; and null to null. For `setInitialPath`, the cases are: the documented tower example; a path with no separator, which uses the whole path as prefix; a null path with a title, giving bare names such as "tower.log"; and a null title, which leaves both boxes untouched.

The handlers can be tested through the form by setting a box's text, marking it modified and firing the leave event. The check is that a typed "D:\out\run.log" still fills a blank .rms box with "D:\out\run.rms", and that a box that already has text is never overwritten.

@@ -45,16 +45,7 @@
                     // the derived name.
                     if (logFileText.Text.Trim() == "")
                     {
-                        String tmpString = MSFileText.Text;
-                        // The last dot marks the cut, so "C:\a.b\model.rms" becomes
-                        // "C:\a.b\model.log".
-                        int indexOfExt = tmpString.LastIndexOf('.');
-                        StringBuilder newStr = new StringBuilder(tmpString);
-                        if (indexOfExt >= 0)
-                        {
-                            newStr.Remove(indexOfExt, newStr.Length - indexOfExt);
-                        }
-                        logFileText.Text = newStr.Append(".log").ToString();
+                        logFileText.Text = stripExtension(MSFileText.Text) + ".log";
                         logFileText.SelectionStart = logFileText.Text.Length;
                     }
                 }
@@ -68,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name with everything from its last dot cut off, or the name unchanged when
+        /// it has no dot. The last dot marks the cut wherever it falls, so "C:\a.b\model.rms"
+        /// gives "C:\a.b\model", but "C:\a.b\model" gives "C:\a". A null name stays null.
+        /// </summary>
+        private static String stripExtension(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            int indexOfExt = name.LastIndexOf('.');
+            return indexOfExt >= 0 ? name.Substring(0, indexOfExt) : name;
+        }
+
         public String getMSFileName()
         {
             return MSFileText.Text;
@@ -190,14 +196,7 @@
             // setInitialPath does not trigger this.
             if (MSFileText.Modified && MSFileText.Text != "" && logFileText.Text.Trim() == "")
             {
-                String tmpString = MSFileText.Text;
-                int indexOfExt = tmpString.LastIndexOf('.');
-                StringBuilder newStr = new StringBuilder(tmpString);
-                if (indexOfExt >= 0)
-                {
-                    newStr.Remove(indexOfExt, newStr.Length - indexOfExt);
-                }
-                logFileText.Text = newStr.Append(".log").ToString();
+                logFileText.Text = stripExtension(MSFileText.Text) + ".log";
             }
         }
 
@@ -209,14 +208,7 @@
         {
             if (logFileText.Modified && logFileText.Text != "" && MSFileText.Text.Trim() == "")
             {
-                String tmpString = logFileText.Text;
-                int indexOfExt = tmpString.LastIndexOf('.');
-                StringBuilder newStr = new StringBuilder(tmpString);
-                if (indexOfExt >= 0)
-                {
-                    newStr.Remove(indexOfExt, newStr.Length - indexOfExt);
-                }
-                MSFileText.Text = newStr.Append(".rms").ToString();
+                MSFileText.Text = stripExtension(logFileText.Text) + ".rms";
             }
 
         }
@@ -239,14 +231,7 @@
                 // is never overwritten.
                 if (MSFileText.Text.Trim() == "")
                 {
-                    String tmpString = logFileText.Text;
-                    int indexOfExt = tmpString.LastIndexOf('.');
-                    StringBuilder newStr = new StringBuilder(tmpString);
-                    if (indexOfExt >= 0)
-                    {
-                        newStr.Remove(indexOfExt, newStr.Length - indexOfExt);
-                    }
-                    MSFileText.Text = newStr.Append(".rms").ToString();
+                    MSFileText.Text = stripExtension(logFileText.Text) + ".rms";
                     MSFileText.SelectionStart = MSFileText.Text.Length;
                 }
             }
@@ -380,19 +365,12 @@
         /// </summary>
         public void setInitialPath(String path, String title)
         {
-            String pathWithoutTitle;
             // The folder keeps its trailing separator; with no separator the whole path is used as
             // the prefix.
-            if (path != null && path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) != -1)
-                pathWithoutTitle = path.Substring(0, path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-            else
-                pathWithoutTitle = path;
-            string titleWithoutExt;
+            int separatorIndex = path == null ? -1 : path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            String pathWithoutTitle = separatorIndex != -1 ? path.Substring(0, separatorIndex + 1) : path;
             // Only the last dot is cut, so "a.b.rvt" becomes "a.b".
-            if (title != null && title.LastIndexOf('.') != -1)
-                titleWithoutExt = title.Substring(0, title.LastIndexOf('.'));
-            else
-                titleWithoutExt = title;
+            String titleWithoutExt = stripExtension(title);
 
             // A null title leaves both boxes unchanged. A null path with a title still works,
             // because concatenating null adds nothing, so the names carry no folder.
